Contractors can be checked against a maximum shortcut length taken from the configuration before they are sent to enova365, but products have no such check. A product whose shortcut is too long for the target system is still sent and can only fail later, inside the connector, with a less helpful message. Products need the same kind of configurable limit. When exceeded, the rejection should name the product, its actual length and the allowed length. A limit that is set but is not a number silently turns the check off, for contractors too. That should be visible in the run log. A contractor with no shortcut, checked while a limit is set, should no longer crash the validation.

Today the only length limit in this app is `KONTRAHENT_SKROT_MAX_DLUGOSC`. `SprawdzKontrahenta` reads the parameter. If it is not empty, the method parses it with `int.TryParse` and rejects the contractor when `k.Skrotnazwy.Length` is greater than the parsed value. `OnLogEkspkonf` writes the raw value under the Kontrahenci heading as "max. długość skrótu". Under the Towary heading there is no such line, and `SprawdzTowar` checks deletion, the existing link, unit and VAT presence, the enova365 lookups and the product kind. It never looks at the length of `Skrotnazwy`.

The shortcut matters for products just as much as for contractors. `SprawdzPowiazanieTowaru` looks products up in enova365 by `Skrotnazwy`, and `EksportujZamowienie` replaces the shortcut with the code returned from enova365. So the shortcut is the product's identity on the other side. A shortcut that is too long gets through every check here and reaches `Enova.DodajTowar`. Whatever fails there is reported in the connector's own terms, not as a clear validation error.

I want a `TOWARY_SKROT_MAX_DLUGOSC` parameter with exactly the semantics the contractor limit already has. Empty means no check. A non-numeric value means no check. Otherwise, a shortcut longer than the number is rejected. Reusing the same rules means anyone who already knows the contractor setting knows this one. It also means the documented behaviour of the contractor check ("a non-numeric KONTRAHENT_SKROT_MAX_DLUGOSC skips the length check", "with a limit of 20, a 21-character Skrotnazwy is rejected") stays true word for word.

Rather than copy the parse-and-compare block into `SprawdzTowar`, I move it into one private helper. It takes the parameter name and the value to measure, and gives back whether the limit is exceeded plus the parsed limit. `SprawdzKontrahenta` calls it with `out _` and keeps its existing message unchanged. `SprawdzTowar` uses the limit to build a more precise message. A separate parser per module would work, but the two checks would drift apart over time. They share one rule and should share one place.

The helper treats a null value as an empty string. For products this matters because `fulltowar` already tolerates a null shortcut, and I don't want the new check to introduce a crash. For contractors it is a small, deliberate change. With a numeric limit set, `k.Skrotnazwy.Length` on a null shortcut throws today and aborts the validation. After the change it counts as length zero and passes this check. That seems right, because a missing shortcut is not "too long". The task states this outcome.

In `SprawdzTowar`, the new check goes right after the existing-link check and before the unit and VAT presence checks. It is cheap and needs no round trip to enova365, so it should run before `Enova.IstniejeJednostkaMiary` and `Enova.IstniejeStawkaVAT`. The summary comment on `SprawdzTowar` says unit and VAT presence come before the enova365 lookups. That stays true, and I extend the comment to mention the new limit. The message reads: "skrót towaru {fulltowar} ma N znaków, a w enova365 dozwolone jest M, skróć skrót i ponów eksport!". This matches the imperative style of the neighbouring unit and VAT messages.

Because `SprawdzTowar` is the common gate, the limit applies everywhere products are validated. That covers a directly exported product, each component of a product in `EksportujTowar` that is new or being updated (wrapped in "ma nieprawidłowe dane: …"), and each order line in `EksportujZamowienie` that goes down the export path. Products that already exist and are not being updated skip `SprawdzTowar` in the order path. That is fine, because they are already in enova365 with a valid code, and their `Skrotnazwy` is then replaced by the enova365 code anyway.

Negative and zero limits keep the current contractor behaviour. `int.TryParse` accepts "0" and "-1". With 0, any non-empty shortcut is rejected. With -1, every shortcut is rejected, because no length is greater than -1 only when... in fact every length, including zero, is greater than -1. I keep this unchanged for contractors and apply it identically to products. Redefining what such values mean would be a separate decision.

The second gap is visibility. A typo such as "2O" instead of "20" makes `int.TryParse` fail, and the check quietly does nothing. `OnLogEkspkonf` only echoes the raw string, so nothing in the log tells the operator the limit is inactive. I add a small logging helper used for both parameters. It writes the same "  - max. długość skrótu: " line as today and, only when the value is non-empty and non-numeric, adds an Info line saying the parameter is not a number and the length will not be checked. For a valid or empty value the contractor's log output is identical to today's. The product line is new and sits under the Towary heading.

Two examples. With `TOWARY_SKROT_MAX_DLUGOSC` = "20" and a product whose shortcut has 25 characters, today `SprawdzTowar` returns true and the product goes on to the enova365 lookups and `DodajTowar`. After the change it returns false with "skrót towaru '…' milafen://42/… ma 25 znaków, a w enova365 dozwolone jest 20, …", and `EksportujTowar` returns `Odrzucono` before anything is sent. A 20-character shortcut passes in both cases, since the comparison is strictly greater-than. With `KONTRAHENT_SKROT_MAX_DLUGOSC` = "abc", the contractor check is skipped before and after. The only difference is the extra warning line in the configuration log.

Nothing else needs to change. The parameter is read through `Ekspkonf.GetParam` like every other option, so no stored format changes. The `TOWARY_…` prefix is not added to `DodajPoleDoWczytania`, because it is a number, not a USER field. A missing parameter behaves exactly like today's configuration, so existing installations see no difference until they set it.

Tests should pin down the following. An empty product limit accepts any shortcut. A non-numeric limit accepts any shortcut and produces the warning line. A limit of 20 accepts 20 characters and rejects 21, with the lengths in the message. A component with an over-long shortcut stops its parent product with the wrapped message. A contractor with a null shortcut and a numeric limit no longer throws. The contractor message for an over-long shortcut stays exactly as it is today.

@@ -48,7 +48,7 @@
             L?.Debug(" - eksportuj usunięte rekordy: " + (Ekspkonf.GetParam("EKSPORTUJ_USUNIETE_REKORDY", "").Equals("1") ? "TAK" : "NIE"));
 
             L?.Debug(" - Kontrahenci:");
-            L?.Debug("  - max. długość skrótu: " + Ekspkonf.GetParam("KONTRAHENT_SKROT_MAX_DLUGOSC", ""));
+            LogujMaxDlugosc("KONTRAHENT_SKROT_MAX_DLUGOSC");
             L?.Debug("  - aktualizuj dane: " + (Ekspkonf.GetParam("KONTRAHENT_AKTUALIZUJ_DANE", "").Equals("1") ? "TAK" : "NIE"));
             L?.Debug("  - blokuj archiwalne lub usunięte: " + (Ekspkonf.GetParam("KONTRAHENT_BLOKADA_ARC_LUB_USUNIETY", "").Equals("1") ? "TAK" : "NIE"));
             L?.Debug("  - eksportowanie adresu www: " + (Ekspkonf.GetParam("KONTRAHENT_EKSPORTUJ_WWW", "").Equals("1") ? "TAK" : "NIE"));
@@ -60,6 +60,7 @@
             L?.Debug("  - rodzaj vat dla zakupu: " + Ekspkonf.GetParam("KONTRAHENT_RODZAJ_VAT_DLA_ZAKUPU", ""));
 
             L?.Debug(" - Towary:");
+            LogujMaxDlugosc("TOWARY_SKROT_MAX_DLUGOSC");
             L?.Debug("  - aktualizuj dane: " + (Ekspkonf.GetParam("TOWARY_AKTUALIZUJ_DANE", "").Equals("1") ? "TAK" : "NIE"));
             L?.Debug("  - wyłącz łączenie skrótem: " + (Ekspkonf.GetParam("TOWARY_WYLACZ_LACZENIE_SKROTEM", "").Equals("1") ? "TAK" : "NIE"));
             L?.Debug("  - aktualizuj kompletacje: " + (Ekspkonf.GetParam("TOWARY_AKTUALIZUJ_KOMPLETACJE", "").Equals("1") ? "TAK" : "NIE"));
@@ -130,6 +131,35 @@
         }
 
         /// <summary>
+        /// Logs a shortcut length limit and warns when it is set but is not a number, because such
+        /// a value silently turns the length check off.
+        /// </summary>
+        private void LogujMaxDlugosc(string parametr)
+        {
+            string limit = Ekspkonf.GetParam(parametr, "");
+            L?.Debug("  - max. długość skrótu: " + limit);
+            if (limit != "" && !int.TryParse(limit, out _))
+                L?.Info($"  - uwaga: wartość '{limit}' parametru {parametr} nie jest liczbą, długość skrótu nie będzie sprawdzana!");
+        }
+
+        /// <summary>
+        /// Reads a length limit from the named parameter and tells whether wartosc exceeds it. An
+        /// empty or non-numeric parameter means no limit, and dl is then -1. A null wartosc counts
+        /// as empty.
+        /// </summary>
+        private bool PrzekraczaMaxDlugosc(string parametr, string wartosc, out int dl)
+        {
+            dl = -1;
+            string limit = Ekspkonf.GetParam(parametr, "");
+
+            if (limit == "" || !int.TryParse(limit, out int max))
+                return false;
+
+            dl = max;
+            return (wartosc ?? "").Length > max;
+        }
+
+        /// <summary>
         /// The connector shares this app's configuration, logger and DB.
         /// </summary>
         protected override FKConnector OnGetFKConnector() => new EnovaConnector()
@@ -168,13 +198,10 @@
                 return false;
             }
 
-            if (Ekspkonf.GetParam("KONTRAHENT_SKROT_MAX_DLUGOSC", "") != "")
-            {
-                if (int.TryParse(Ekspkonf.GetParam("KONTRAHENT_SKROT_MAX_DLUGOSC", ""), out int dl) && k.Skrotnazwy.Length > dl)
-                {
-                    err = $"skrót nazwy w MilaFen przekracza dozwoloną długość!";
-                    return false;
-                }
+            if (PrzekraczaMaxDlugosc("KONTRAHENT_SKROT_MAX_DLUGOSC", k.Skrotnazwy, out _))
+            {
+                err = $"skrót nazwy w MilaFen przekracza dozwoloną długość!";
+                return false;
             }
 
             return true;
@@ -289,7 +316,9 @@
 
         /// <summary>
         /// Presence of a unit and a VAT rate is checked before the enova365 lookups, so those never
-        /// get an empty name. TowaryPowiazane is read, so it must not be null.
+        /// get an empty name. TowaryPowiazane is read, so it must not be null. TOWARY_SKROT_MAX_DLUGOSC
+        /// limits Skrotnazwy with the same rules as KONTRAHENT_SKROT_MAX_DLUGOSC and is checked
+        /// before the enova365 lookups.
         /// </summary>
         public override bool SprawdzTowar(Towar t, out string err)
         {
@@ -312,6 +341,12 @@
             if (IstniejeTowar(t, out int ido, out string kodo) && Ekspkonf.GetParam("TOWARY_AKTUALIZUJ_DANE", "") != "1")
             {
                 err = $"towar jest już powiązany z rekordem w {SystemOut} ({kodo}, {ido})";
+                return false;
+            }
+
+            if (PrzekraczaMaxDlugosc("TOWARY_SKROT_MAX_DLUGOSC", t.Skrotnazwy, out int maxdl))
+            {
+                err = $"skrót towaru {fulltowar} ma {(t.Skrotnazwy ?? "").Length} znaków, a w {SystemOut} dozwolone jest {maxdl}, skróć skrót i ponów eksport!";
                 return false;
             }
 
